When the scene builder meets a mismatch between its tables and the game's scripts, it fails with bare runtime errors that say nothing about what was being built. A null reference, a missing dictionary key, a failed enum parse, an empty First() or an unbindable button method leave no clue which canvas, field, platform or method is at fault. A misspelled key in the unlock price table fails silently, and that astronaut becomes free.

Every such failure should stop the build with a message that names the canvas, field, method, type or position involved and says what was expected.

The builder is driven almost entirely by tables and reflection. It has canvas names, field-to-method button pairs, a price table keyed by type name, enum names mirrored by string surgery, and a promo path read out of private fields. That design is compact, but it makes every failure come from deep inside a framework call. The call is far from the table entry that caused it. I want each point where such a lookup can fail to say, in its own words, what it was looking for.

The promo path is the clearest case. Resources reads the non-public string fields of a fresh UISelfPromoAd and calls First with a predicate for values starting with "Ads/". The comment already admits that First throws when nothing matches. The exception it throws is a generic InvalidOperationException about a sequence with no matching element. It mentions neither the script nor the prefix. I switch to FirstOrDefault and throw an InvalidOperationException that names UISelfPromoAd and the "Ads/" prefix. The exception type stays the same, and only the text becomes useful. I also update the comment that describes First's throwing.

The price table has a silent gap rather than a loud one. Data reads Costs with TryGetValue and falls back to 0, which is deliberate for regulars and jetman. The cost of that fallback is that a misspelled key, say "carnivor", is never read, and carnivore quietly gets 0. Every key in the table today appears in Types. So a check in MainScene, placed just before the astronaut list is built, that Costs.Keys.Except(Types) is empty changes nothing for the current data. It does catch the typo case, and it lists the stray keys in the message. I keep the check one-directional on purpose. Types entries without a price are the documented fallback and must stay legal.

MainScene then reaches into the canvases by name twice. It calls ui.transform.Find("UIGameplay").GetComponent<UIGameplay>(), and then ui.transform.Find("UIGameOver").Find("artBGImage"). Transform.Find returns null for a missing child, so a renamed canvas or field gives a NullReferenceException on the next dereference. There is a subtler case as well. If the UIGameplay canvas exists but the script lookup in Canvas found no type, GetComponent returns null. Nothing fails until theme.scoreboard reads game.uiGameplay.scoreboardText several lines later. I add a small Find helper that throws with the missing child's name and its parent's name. I also add an explicit null check on the UIGameplay component, so the failure lands where the reference is taken, not where it is first used.

In the canvas field pass, a FieldButtons entry is wired with value as GameObject ?? ((Component)value).gameObject. If the field's type is not handled, value is null and the cast path throws a NullReferenceException. If an entry ever points at a Sprite field, the cast throws an InvalidCastException. Neither names the field. I compute the target with value as Component instead of a hard cast. When there is no target, I throw a message naming the canvas, the field, the intended method and the field's type. Successful wiring is untouched, because any GameObject or Component value still yields the same object.

Wire itself calls Delegate.CreateDelegate with the canvas script and a method name taken from the tables or from reflection. The comment notes that it throws if no parameterless void method of that name exists. That exception is a generic binding ArgumentException, without the object or the method name. The five-argument overload with throwOnBindFailure set to false returns null instead. With ignoreCase false it binds exactly as the current three-argument call does. I bind first, throw an InvalidOperationException naming the target object, the script type and the method, and only then add the Button. That way a failed wire does not first leave a stray Button behind. The comment is rewritten to match.

The three special-case blocks after the field pass assume the field pass filled things in. UIGameOver takes over.bonusGift.transform and then over.bonusGift.GetComponent<Button>(). The comment says the Button exists because FieldButtons wires bonusGift. If the field was already non-null before the pass, or the entry no longer matches, icon.button is silently left null, or bonusGift itself is null and .transform throws. UIGiftReward dereferences reward.counter.rectTransform, and UIShop dereferences shop.previewBigImage.gameObject. I put a null check with a named message ahead of each, before any child is created. In the gift-icon case, a missing Button is an error too, not just a missing field.

Mirror parses the swapped name with Enum.Parse<PlatformPosition>. The comment says it depends on the _L and _R suffixes. If a future id gains an _L form without an _R partner, Enum.Parse throws an ArgumentException about the value not being found, and the pathway being built is not named. I rewrite it to compute the counterpart name first and return p unchanged when there is none, which covers CENTER and the _C ids exactly as before. It then uses Enum.TryParse and throws an InvalidOperationException naming both the source id and the missing counterpart.

Spot indexes the Spots dictionary directly. Only the six PLATFORM_ positions have entries, so Spot(PlatformPosition.CENTER) throws a KeyNotFoundException. That message mentions a key, without saying which one or why. No current call passes CENTER; the segments that target CENTER pass explicit nodes instead. Still, it is the obvious mistake to make while laying out a new pathway. I switch to TryGetValue with a throw expression that raises an ArgumentException naming the position and stating that only the six platform positions are laid out.

I considered one other approach. The whole of Register could be wrapped in a single try/catch that rethrows with the scene name. That would add context at the top, but it would still lose which table row was wrong, and the callers only call Scenes.Register() without handling anything. Checks at each lookup keep the messages specific.

I also considered checking that every FieldButtons key names a real field on its script. A field initialised in its own class would be skipped by the pass, so that check could fail today for a configuration that currently builds. It is outside what I can safely tighten here.

Two examples show the effect. For Mirror(PlatformPosition.PLATFORM_U_L), the old and new code both return PLATFORM_U_R, and for PLATFORM_D_C both return PLATFORM_D_C. For Spot(PlatformPosition.CENTER), the old code throws a KeyNotFoundException. The new code throws an ArgumentException whose message begins "No platform spot is laid out for CENTER". For Wire with a method name that the script lacks, the old code throws a binding ArgumentException from CreateDelegate. The new code throws an InvalidOperationException naming the button object, the script and the method.

Some exception types change on these paths. Spot now throws an ArgumentException instead of a KeyNotFoundException, and Mirror and Wire throw an InvalidOperationException instead of an ArgumentException. These are all build-time configuration errors that nothing is expected to catch, so only the texts and types on failure differ. Every successful build produces the same objects in the same order.

A test should build the main scene and assert that it still succeeds with the present tables. It should also call Spot with CENTER and check the position name in the message. It should call Mirror on each enum value and compare against the old results. Finally, it should wire a method name the script lacks and assert that the message contains both the script type and the method.

@@ -95,10 +95,13 @@
 
         // The self-promotion prefab, at the path the promo canvas loads.
         string promoPath = typeof(UISelfPromoAd).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-            .Select(f => f.GetValue(new UISelfPromoAd()) as string).First(p => p != null && p.StartsWith("Ads/"));
+            .Select(f => f.GetValue(new UISelfPromoAd()) as string).FirstOrDefault(p => p != null && p.StartsWith("Ads/"));
         // The path comes from the non-public instance string fields of a newly constructed
-        // UISelfPromoAd, taking the first value that starts with "Ads/"; First throws if no field
-        // has such a value.
+        // UISelfPromoAd, taking the first value that starts with "Ads/". Without one there is no
+        // path to register the prefab under, so the build stops with a message naming the script.
+        if (promoPath == null)
+            throw new System.InvalidOperationException("Cannot register the self-promotion prefab: no non-public instance string field of "
+                + nameof(UISelfPromoAd) + " holds a resource path starting with \"Ads/\".");
         Engine.AddResource(promoPath, Engine.Prefab("SelfPromo", typeof(RectTransform), typeof(Image)));
     }
 
@@ -157,6 +160,12 @@
         AstronautsData data = Add<AstronautsData>("AstronautsData");
         // Each type's index in Types becomes its order, so GetAstronautByOrder(i) returns the data
         // for Types[i].
+        // A price under a name missing from Types is never read, and the astronaut it was meant for
+        // silently falls back to a cost of 0, so such a key stops the build.
+        string[] unknownPrices = Costs.Keys.Except(Types).ToArray();
+        if (unknownPrices.Length > 0)
+            throw new System.InvalidOperationException("Unlock prices are set for unknown astronaut types: " + string.Join(", ", unknownPrices)
+                + ". Every key in Costs must appear in Types.");
         data.astronauts = Types.Select((type, order) => Data(type, order)).ToList();
         GamePathManager paths = Add<GamePathManager>("GamePathManager");
         // One child per type, named after the type, because AstronautAllPathWays selects type
@@ -197,7 +206,9 @@
         foreach (string name in Canvases) Canvas(name, ui.transform);
         // The Find depends on the loop above having already created UIGameplay; the theme's
         // scoreboard further down is read from this reference.
-        game.uiGameplay = ui.transform.Find("UIGameplay").GetComponent<UIGameplay>();
+        game.uiGameplay = Find(ui.transform, "UIGameplay").GetComponent<UIGameplay>();
+        if (game.uiGameplay == null)
+            throw new System.InvalidOperationException("The UIGameplay canvas has no UIGameplay script, so the theme has no scoreboard to read.");
 
         ShareController share = Add<ShareController>("ShareController");
         share.screenshotCam = Add<Camera>("ScreenshotCamera");
@@ -205,8 +216,8 @@
         share.screenshotCam.pixelHeight = 960;
         share.copiedParent = Ui("ShareParent", share.transform).transform;
         // artBGImage is found by name among UIGameOver's children, which Canvas names after the
-        // script's fields.
-        share.goToCopy = ui.transform.Find("UIGameOver").Find("artBGImage").gameObject;
+        // script's fields; a missing canvas or child is reported by name.
+        share.goToCopy = Find(Find(ui.transform, "UIGameOver"), "artBGImage").gameObject;
 
         ThemeController theme = Add<ThemeController>("ThemeController");
         theme.scoreboard = game.uiGameplay.scoreboardText;
@@ -379,7 +390,8 @@
         Segment(way, right, null, PlatformPosition.CENTER, from, new Vector3(4.5f, (from.y > 0 ? 2.5f : -2.5f)), Dock(true));
     }
 
-    static Vector3 Spot(PlatformPosition p) => Spots[p];
+    static Vector3 Spot(PlatformPosition p) => Spots.TryGetValue(p, out Vector3 spot) ? spot
+        : throw new System.ArgumentException("No platform spot is laid out for " + p + "; only the six PLATFORM_ positions have one.", nameof(p));
     /// <summary>
     /// Passing true gives the right dock at x 6, the destination of a right-moving layout; Segment
     /// mirrors it for left-moving pathways.
@@ -414,8 +426,12 @@
     {
         string n = p.ToString();
         // Works on the enum names, so it depends on the _L and _R suffixes; CENTER and the _C ids
-        // come back unchanged.
-        return n.EndsWith("_L") ? System.Enum.Parse<PlatformPosition>(n.Replace("_L", "_R")) : n.EndsWith("_R") ? System.Enum.Parse<PlatformPosition>(n.Replace("_R", "_L")) : p;
+        // come back unchanged, and an id whose counterpart is missing is reported by both names.
+        string counterpart = n.EndsWith("_L") ? n.Replace("_L", "_R") : n.EndsWith("_R") ? n.Replace("_R", "_L") : null;
+        if (counterpart == null) return p;
+        if (!System.Enum.TryParse(counterpart, out PlatformPosition mirrored))
+            throw new System.InvalidOperationException("Cannot mirror " + n + ": PlatformPosition has no " + counterpart + ".");
+        return mirrored;
     }
 
     static PathSettings Path(Transform parent, PlatformPosition to, params Vector3[] nodes)
@@ -468,7 +484,16 @@
             if (value is BlinkButton blink) blink.glow = Ui("Glow", blink.transform);
             // The key is the canvas name, a dot and the field name: "UIShop.unlock" wires the
             // unlock object to call ButtonUnlock on the canvas script.
-            if (method != null) Wire(value as GameObject ?? ((Component)value).gameObject, ui, method);
+            if (method != null)
+            {
+                // Only a GameObject or a component has an object to carry the button; a field left
+                // null or holding a sprite cannot be wired.
+                GameObject target = value as GameObject ?? (value as Component)?.gameObject;
+                if (target == null)
+                    throw new System.InvalidOperationException("Cannot wire " + name + "." + f.Name + " to " + method + ": the field is of type "
+                        + f.FieldType.Name + ", which is neither a GameObject nor a component.");
+                Wire(target, ui, method);
+            }
             if (value != null) f.SetValue(ui, value);
         }
         // Methods already wired through fields are collected so the next pass does not add a
@@ -485,7 +510,10 @@
         if (ui is UIGameOver over)
         {
             // The gift icon sits inside the bonusGift child and uses that child's Button, which
-            // exists because FieldButtons wires UIGameOver.bonusGift.
+            // exists because FieldButtons wires UIGameOver.bonusGift. If the field pass left it
+            // unfilled or unwired, the icon would have no button to drive, so that stops the build.
+            if (over.bonusGift == null || over.bonusGift.GetComponent<Button>() == null)
+                throw new System.InvalidOperationException("UIGameOver.bonusGift has no Button for the gift icon; it must be filled and wired through FieldButtons.");
             GiftIcon icon = Ui("GiftIcon", over.bonusGift.transform, typeof(Image)).AddComponent<GiftIcon>();
             icon.button = over.bonusGift.GetComponent<Button>();
             icon.icon = icon.GetComponent<Image>();
@@ -494,6 +522,8 @@
         }
         if (ui is UIGiftReward reward)
         {
+            if (reward.counter == null)
+                throw new System.InvalidOperationException("UIGiftReward.counter was not filled, so the gift gem has no target.");
             GiftGemMovement gem = Ui("Gem", canvas.transform, typeof(Image), typeof(GiftGemMovement)).GetComponent<GiftGemMovement>();
             gem.gemSpeedRotation = 180;
             // The field pass above has already filled counter, so its rect is available as the
@@ -503,20 +533,42 @@
         if (ui is UISocial) Ui("PlayGamesIcon", canvas.transform, typeof(PlatformDependantIcon)).GetComponent<PlatformDependantIcon>().iconGoogle = new Sprite { name = "play_games" };
         // The field pass has already created previewBigImage, so the noise component can be
         // attached to its object.
-        if (ui is UIShop shop) shop.previewBigImage.gameObject.AddComponent<PreviewNoise>();
+        if (ui is UIShop shop)
+        {
+            if (shop.previewBigImage == null)
+                throw new System.InvalidOperationException("UIShop.previewBigImage was not filled, so the preview noise has no object to attach to.");
+            shop.previewBigImage.gameObject.AddComponent<PreviewNoise>();
+        }
     }
 
     static void Wire(GameObject target, MonoBehaviour ui, string method)
     {
+        // The listener is bound by method name on the canvas script instance. Binding is asked not
+        // to throw, so a missing or mismatched method is reported with the object and script it was
+        // meant for, before any Button is added.
+        var action = (UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), ui, method, false, false);
+        if (action == null)
+            throw new System.InvalidOperationException("Cannot wire \"" + target.name + "\" to " + ui.GetType().Name + "." + method
+                + ": the script has no parameterless void instance method of that name.");
         Button button = target.GetComponent<Button>() ?? target.AddComponent<Button>();
-        // The listener is bound by method name on the canvas script instance; CreateDelegate
-        // throws if the script has no parameterless void method of that name.
-        button.onClick.AddListener((UnityEngine.Events.UnityAction)System.Delegate.CreateDelegate(typeof(UnityEngine.Events.UnityAction), ui, method));
+        button.onClick.AddListener(action);
     }
 
     // ---- helpers ----
 
     static T Add<T>(string name) where T : Component => new GameObject(name, typeof(T)).GetComponent<T>();
+
+    /// <summary>
+    /// Finds a child by name like Transform.Find, but reports a missing child together with its
+    /// parent's name instead of returning null.
+    /// </summary>
+    static Transform Find(Transform parent, string name)
+    {
+        Transform child = parent.Find(name);
+        if (child == null)
+            throw new System.InvalidOperationException("Expected a child named \"" + name + "\" under \"" + parent.name + "\", but there is none.");
+        return child;
+    }
 
     /// <summary>
     /// The parent is set without keeping world position, so the new object sits at its parent's
